When several tag types are created at once from a library type, only the names of tag types already under the parent count as taken. A caller that knows of other names to avoid, such as those of other kinds of children, has no way to say so. Callers should be able to set such names aside before bulk creation. Without them, creation should behave as it does now.

In the bulk path, which runs when `Quantity` is non-zero and `Template` is set, `usedNames` comes from `GetOwnerTagTypesNames(parentNode)` and nowhere else. The comment on that helper says that only children that implement `ITaggedObjectTreeNode` and store a `TagDescriptorType` contribute names. Every other child is skipped, so the template never learns its name. In this path every node name comes from the template, so the caller cannot correct the choice through the `name` argument either.

I want the caller to supply the extra names, so I give the wizard a public `ReservedNames` set and append its contents to `usedNames` before the transaction starts. The obvious alternative is to make `GetOwnerTagTypesNames` collect the name of every child. That would change the generated names for everyone, including users who are happy for a tag type to share a name with a different kind of child. It also could not cover names that are not in the tree yet. A set that starts empty leaves that decision with the caller.

Take a parent that holds a tag type `Pump1` and another kind of child called `Pump2`, with `Quantity` equal to 2. At present `usedNames` contains only `Pump1`, so a numbering template may well propose `Pump2`. If the caller puts `Pump1` and `Pump2` into `ReservedNames`, `usedNames` becomes `Pump1`, `Pump2`. `Pump1` is not repeated, because the loop checks `Contains` first. A numbering template would then probably go on to `Pump3` and `Pump4`. With an empty set, the loop adds nothing and `usedNames` is the same list in the same order as today.

The helper builds a new list on each call, so appending to it does not affect the parent node. The property has only a getter and is initialised to a `HashSet<string>`, so a caller fills the set but cannot replace it with null. Both the set and `Contains` compare names case-sensitively, so `pump1` and `Pump1` would both be passed on, and the template decides whether they clash. The single-item path does not consult the set, because there the caller has picked the name itself, and the property's summary says so. The helper's comment needs a small correction too, since the name of a skipped child can now reach the template when the caller reserves it. The view controller that creates this wizard passes only the library node to the constructor, so it still compiles and starts with an empty set.

A test should use a template that records the used names it receives. It should pin down three cases: an empty set passes only the tag type names, a reserved name is appended after them, and a name that is both reserved and held by a tag type appears once. It still has to be checked that a template left with too few free names because of the reservations ends in the usual refusal, with no node added.

@@ -27,6 +27,17 @@
     {
       m_libraryNode = libraryNode;
     }
+
+    #region Reserved Names
+
+    /// <summary>
+    /// Names that bulk creation treats as used, in addition to the names of the tag types already
+    /// held by the parent node. The set is empty by default. The single-item path does not consult
+    /// it, because there the caller chooses the name.
+    /// </summary>
+    public ISet<string> ReservedNames { get; } = new HashSet<string>();
+
+    #endregion
 
     #region Overrides of WizardBase
 
@@ -67,6 +78,16 @@
       if (Quantity != 0 && Template != null)
       {
         List<string> usedNames = GetOwnerTagTypesNames(parentNode);
+
+        // Reserved names follow the names of the existing tag types. A name that is already in the
+        // list is not repeated.
+        foreach (string reservedName in ReservedNames)
+        {
+          if (!usedNames.Contains(reservedName))
+          {
+            usedNames.Add(reservedName);
+          }
+        }
 
         using (TransactionSequence transaction = TransactionSequence.Create(UndoPolicy.Current, Strings.CreatingLibTags))
         {
@@ -133,7 +154,8 @@
 
     /// <summary>
     /// Only children that implement ITaggedObjectTreeNode and store a TagDescriptorType contribute
-    /// names. Other children are skipped, so their names are not passed to the template as used.
+    /// names. Other children are skipped, so their names are not passed to the template as used
+    /// unless the caller puts them in ReservedNames.
     /// </summary>
     private static List<string> GetOwnerTagTypesNames(ObjectTreeNode parentNode)
     {
